When saving a teaching diary entry fails, the add-diary dialog closes anyway and everything the user typed is lost, with nothing on screen to say the entry was not stored. A diary text can be long, so this is costly.

After an unsuccessful save the dialog should stay open with date, description and body untouched, say in the window that the entry was not confirmed as saved, and allow another try or a cancel. The message should go away once the entry is changed or saved again. The dialog may grow slightly to fit it. A successful save must still close with OK.

The trouble sits in btnApply_Click. The handler sets DialogResult to None, disables btnApply, builds a TeachingDiary from the controls and sets DialogResult to OK only if InsertDiary returns 1. The finally block then calls Dispose(true) whatever happened, so the form goes away on success, on any other return value and on an exception alike.

For a failure that is the wrong ending. The controls that hold the typed text are destroyed with the form, and the entry object is a local variable, so nothing the user wrote survives. An exception is written to the log, but the user sees only a dialog that closes, just as it does after a good save. A return value other than 1 does not even reach the log.

Take a concrete case: the description is "Week 3", the body is several paragraphs, and InsertDiary returns 0. Today the comparison with 1 is false, DialogResult stays None, the cursor goes back to default and the form is disposed. With the new handler, saved stays false, the form is not disposed, lblStatus shows the failure text, and btnApply is enabled again because the trimmed description has six characters.

A second case is an exception on the first attempt and a return of 1 on the next. Today there is no next attempt: the exception is logged and the form is gone. With the new handler the exception is logged in the same way, the dialog stays up, and a second click on Apply builds a fresh entry from the same controls. This time saved is true, DialogResult becomes OK and the form is disposed as before.

I keep the decision in the finally block rather than after it. The present code disposes there even if writing the log throws from inside the catch, and I want the same reliability for the new branch. Otherwise a failing log could leave the dialog open with Apply disabled and no message, which is worse than either clean outcome.

The obvious alternative is a MessageBox followed by the same Dispose. That tells the user about the loss but does not prevent it. A MessageBox with the form kept open would work, yet it puts a blocking window in front of the text and would also hang any automated use of the handler that exercises a failure. A label inside the dialog tells the user the same thing and leaves the typed entry in view.

Another option is to remember a draft for each offer and restore it the next time the dialog opens. That needs state outliving the form, plus a rule for when a draft expires, and a cancelled entry could come back unexpectedly. Keeping the existing window alive needs none of this, because the controls already are the draft.

The label needs room. The body box starts at 80 and is 160 high, so it ends at 240, and the buttons sit at 256, which leaves only 16 pixels. I place lblStatus at 244 with a height of 36, enough for two lines of the default font, and move both buttons down by 32 to 288. The client height grows by the same 32, from 290 to 322, so the margin under the buttons is unchanged. I add the label last in the Controls array, which leaves the relative order of the existing controls alone.

The wording deserves care. An exception from InsertDiary does not prove that nothing was stored; a connection that drops after the insert would probably look the same from here. So the text says the entry was not confirmed as saved rather than claiming that it was not saved. A retry after such a lost answer could create a second entry. This form cannot detect that, and the careful wording at least gives the user a reason to check.

The other captions come from Tag values such as Global.Button.btnApply. I have no existing key that fits this message, and how a missing key is treated would have to be checked, so I give the label no Tag and keep the sentence as an English constant. Moving it into the language texts later is a small step once a key exists.

A message that lingers becomes misleading, so it has to be cleared at the right moments. Changing the description, the body or the date clears it, and so does the start of a new attempt. InsertDiary is called directly in the click handler and blocks the form, so I refresh the label before the call; otherwise the old failure would remain on screen during the retry. Editing the description still decides whether Apply is available, and that test now lives in one helper used by both the text handler and the failure path.

Disabling btnApply during the call also takes the keyboard focus away from it. After a failure I give the focus back once the button is enabled, so a keyboard user can retry straight away. On a form that has never been displayed, Focus simply has no effect, so a handler driven without a visible window is not disturbed. If the user decides against retrying, the Cancel button is still there beside it.

For callers the constructor keeps its signature. The offer property form passes its data layer and theOffer.OfferID, and a client test builds the form from a data layer and an offer ID; both still compile unchanged. What differs is that a failed save no longer ends the dialog by itself. A caller that waits on a modal dialog therefore gets its result only after a successful retry or after the user closes the window. Any test that expects disposal after a failed insert would have to change, and that still has to be checked.

Tests should pin the three outcomes of InsertDiary: 1 gives OK and a disposed form; 0 gives None, a live form, unchanged text in all inputs, a non-empty status and an enabled Apply; an exception gives the same as 0. A further case should fail once and then succeed, checking that the second entry carries the same description, body, date and offer ID. A last one should change the body after a failure and see the status become empty.

@@ -1,8 +1,9 @@
 /*
  * Collects a date, a short description and a body text for the offer passed to the constructor and
  * inserts them as one teaching diary entry. Apply stays disabled until the description is
- * non-blank. Its handler builds the entry, sets DialogResult and disposes the form for the caller
- * to read.
+ * non-blank. Its handler builds and saves the entry. A successful save sets DialogResult to OK for
+ * the caller to read and disposes the form; a failed one keeps the form open, with the entry as
+ * typed and a message above the buttons, so that the user can try again or cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
 		private System.Windows.Forms.RichTextBox txtBody;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnApply;
+		private System.Windows.Forms.Label lblStatus;
+		/// <summary>
+		/// Worded with care: after an exception the entry may still have reached the server.
+		/// </summary>
+		private const string SaveFailedText = "The entry was not confirmed as saved. Your text has been kept; try again or cancel.";
 		private DataLayer m_DataLayer = null;
 		/// <summary>
 		/// Set once by the constructor and copied into every entry this form saves.
@@ -46,6 +52,7 @@
 			this.txtBody = new System.Windows.Forms.RichTextBox();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnApply = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// lblDate
 			this.lblDate.Location = new System.Drawing.Point(16, 16);
@@ -54,6 +61,7 @@
 			// dateTimePicker1
 			this.dateTimePicker1.Location = new System.Drawing.Point(104, 16);
 			this.dateTimePicker1.Size = new System.Drawing.Size(216, 20);
+			this.dateTimePicker1.ValueChanged += new System.EventHandler(this.EntryChanged);
 			// lblDescription
 			this.lblDescription.Location = new System.Drawing.Point(16, 48);
 			this.lblDescription.Size = new System.Drawing.Size(80, 23);
@@ -65,18 +73,24 @@
 			// txtBody
 			this.txtBody.Location = new System.Drawing.Point(16, 80);
 			this.txtBody.Size = new System.Drawing.Size(304, 160);
+			this.txtBody.TextChanged += new System.EventHandler(this.EntryChanged);
+			// lblStatus (no Tag: its text is set when a save fails, not by the UI language)
+			this.lblStatus.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblStatus.Location = new System.Drawing.Point(16, 244);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(304, 36);
 			// btnCancel
-			this.btnCancel.Location = new System.Drawing.Point(160, 256);
+			this.btnCancel.Location = new System.Drawing.Point(160, 288);
 			this.btnCancel.Tag = "Global.Button.btnCancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// btnApply
-			this.btnApply.Location = new System.Drawing.Point(240, 256);
+			this.btnApply.Location = new System.Drawing.Point(240, 288);
 			this.btnApply.Tag = "Global.Button.btnApply";
 			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
 			// FrmAddDiary
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(336, 290);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblDate, this.dateTimePicker1, this.lblDescription, this.txtDesc, this.txtBody, this.btnCancel, this.btnApply });
+			this.ClientSize = new System.Drawing.Size(336, 322);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblDate, this.dateTimePicker1, this.lblDescription, this.txtDesc, this.txtBody, this.btnCancel, this.btnApply, this.lblStatus });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -93,7 +107,16 @@
 		/// </summary>
 		private void txtDesc_TextChanged(object sender, System.EventArgs e)
 		{
-			btnApply.Enabled = txtDesc.Text.Trim().Length > 0;
+			btnApply.Enabled = HasDescription();
+			ClearSaveFailure();
+		}
+
+		/// <summary>
+		/// A changed date or body makes the message about the last failed save out of date.
+		/// </summary>
+		private void EntryChanged(object sender, System.EventArgs e)
+		{
+			ClearSaveFailure();
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -103,26 +126,21 @@
 		}
 
 		/// <summary>
-		/// The current user is stored as creator and modifier. OK only when InsertDiary returns 1.
+		/// Closes with OK only when InsertDiary returns 1. Any other outcome leaves the form open
+		/// with the entry as typed.
 		/// </summary>
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
+			bool saved = false;
 			try
 			{
 				this.DialogResult = DialogResult.None;
 				this.Cursor = Cursors.WaitCursor;
 				btnApply.Enabled = false;
-				TELLERA.SubjectWR.TeachingDiary aDiary = new TELLERA.SubjectWR.TeachingDiary();
-				aDiary.DiaryOfferID = OfferID;
-				// The picker's full value is stored, time of day included.
-				aDiary.DiaryDate = dateTimePicker1.Value;
-				aDiary.DiaryDesc = txtDesc.Text.Trim();
-				// Only the rich text box's plain text is kept, without its formatting.
-				aDiary.DiaryBody = txtBody.Text.Trim();
-				aDiary.DiaryCreatedBy = m_DataLayer.CurrentUser.UserFID;
-				aDiary.DiaryModifiedBy = m_DataLayer.CurrentUser.UserFID;
-				if (m_DataLayer.InsertDiary(aDiary) == 1)
-					this.DialogResult = DialogResult.OK;
+				ClearSaveFailure();
+				// The save blocks the form, so an old message is wiped from the screen first.
+				lblStatus.Refresh();
+				saved = m_DataLayer.InsertDiary(BuildDiary()) == 1;
 			}
 			catch (Exception ex)
 			{
@@ -131,8 +149,52 @@
 			finally
 			{
 				this.Cursor = Cursors.Default;
-				Dispose(true);
+				if (saved)
+				{
+					this.DialogResult = DialogResult.OK;
+					Dispose(true);
+				}
+				else
+					ShowSaveFailure();
 			}
+		}
+
+		/// <summary>
+		/// Reads the controls into a new entry. The current user is stored as creator and modifier.
+		/// </summary>
+		private TELLERA.SubjectWR.TeachingDiary BuildDiary()
+		{
+			TELLERA.SubjectWR.TeachingDiary aDiary = new TELLERA.SubjectWR.TeachingDiary();
+			aDiary.DiaryOfferID = OfferID;
+			// The picker's full value is stored, time of day included.
+			aDiary.DiaryDate = dateTimePicker1.Value;
+			aDiary.DiaryDesc = txtDesc.Text.Trim();
+			// Only the rich text box's plain text is kept, without its formatting.
+			aDiary.DiaryBody = txtBody.Text.Trim();
+			aDiary.DiaryCreatedBy = m_DataLayer.CurrentUser.UserFID;
+			aDiary.DiaryModifiedBy = m_DataLayer.CurrentUser.UserFID;
+			return aDiary;
+		}
+
+		private bool HasDescription()
+		{
+			return txtDesc.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Tells the user about the failed save and makes Apply ready for another try.
+		/// </summary>
+		private void ShowSaveFailure()
+		{
+			lblStatus.Text = SaveFailedText;
+			btnApply.Enabled = HasDescription();
+			// Disabling the button during the save took the focus away from it.
+			btnApply.Focus();
+		}
+
+		private void ClearSaveFailure()
+		{
+			lblStatus.Text = "";
 		}
 
 		private void InitialiseUILanguage()
